Every vision volume alerts on the very first physics step in which it notices the player. A player who steps past a doorway or a camera's edge for one frame is caught just like one who stands in plain view, and a standing player who brushes a rear trigger is caught at once. Designers need to give each volume a configurable reaction time. The player should have to stay seen for that long, and time spent unseen should let suspicion fade. A zero setting must keep today's instant behaviour, and progress toward an alert should be readable for UI.

Today the object has two ways of noticing the player. Front, Camera and RunOnSight volumes set `castLine` when the player enters the trigger. Each `FixedUpdate` then runs a `Physics.Linecast` from 1.3 above the enemy to 0.6 above the player and calls `AlertEnemy()` as soon as the first collider hit is tagged Player. RearVision skips the line. `OnTriggerStay` calls `PlayerDetected()` on the enemy and deactivates the parent as soon as a standing player not named PoliceDisguise is inside. Both paths are all-or-nothing. One step of contact is enough, and at the default physics rate of 0.02 seconds per step that is a fiftieth of a second.

The cause is that detection has no state between "never seen" and "alerted". Nothing records how long the player has been visible, so a fair stealth rule like "you were only glimpsed" cannot be expressed. I want a per-volume suspicion value. It builds up while the player is sighted, drains while not, and triggers the existing alert code when it reaches a threshold.

I add two public fields. `detectionTime` is the number of seconds of sight needed, with a default of 0. `suspicionDecay` is how fast suspicion drains relative to how fast it builds, with a default of 1. Both are plain public floats with `Tooltip` attributes, in the same inspector-driven style as the other fields, and `Tooltip` comes from UnityEngine, which the file already imports. I also add a read-only `DetectionProgress` property that returns suspicion divided by `detectionTime`, clamped to 0..1, so a HUD or the enemy can show a filling indicator. It returns 0 when `detectionTime` is 0, so it never divides by zero and never reports a fraction for instant volumes.

Counting happens in one private helper, `Sighted()`. It marks the step as sighted, adds `Time.fixedDeltaTime` to suspicion, and returns true and clears suspicion once suspicion is at or above `detectionTime`. Because the addition comes before the comparison, a `detectionTime` of 0 makes the very first sighting return true. That is exactly today's behaviour, so the existing enemy tests keep passing without setting anything new. Those tests build front, rear, camera and run-on-sight eyes and rely on immediate alerts.

Call sites change very little. In `FixedUpdate`, the direct `AlertEnemy()` after the Player tag check becomes `if (Sighted()) AlertEnemy();`. In `OnTriggerStay`, the existing rear-vision condition stays exactly as it is. Only the two alert lines inside it are wrapped in the same `if (Sighted())`. I keep the rear alert in `OnTriggerStay` rather than adding a RearVision case to `AlertEnemy`. `AlertEnemy` is public, and an outside caller invoking it on a rear volume gets a no-op today; I do not want to change that. I also touch the comment there, so it says rear vision builds its suspicion through `OnTriggerStay`.

Draining is the subtle part because of Unity's step order. Each fixed step runs `FixedUpdate`, then the physics simulation, then the trigger callbacks. Front-type sightings are recorded inside `FixedUpdate` itself. Rear sightings arrive in `OnTriggerStay` after it. I use a single `sightedThisStep` flag and check it at the end of `FixedUpdate`. If it is false, suspicion drops by `Time.fixedDeltaTime * suspicionDecay`, floored at 0 with `Mathf.Max`. Either way the flag is then cleared. For a front volume the flag was set moments earlier in the same call. For a rear volume it was set by the previous step's `OnTriggerStay`. Both cases mean "seen during the last step", so one mechanism covers every vision type. Front-type volumes therefore drain in three cases: when the line is blocked, when the first hit is not the player, and after `OnTriggerExit` has cleared `castLine`. A rear volume drains whenever its player crouches, wears the disguise or leaves.

The alternative the code suggests is to drain inside `OnTriggerExit` or in an else branch of the line cast. That fails for RearVision, which never sets `castLine`. It also fails for a crouching player who stays inside the trigger, because `OnTriggerStay` simply does nothing for them. The flag approach needs no special cases.

Another edge case is a player with several colliders tagged Player. `OnTriggerStay` then fires once per collider per step and would add several steps' worth of time. So `Sighted()` returns false immediately when the flag is already set. That caps accumulation at one step per physics step. With `detectionTime` 0 the first call alerts anyway, so this guard cannot delay today's instant case.

Deactivation also needs care. Every alert path deactivates the parent, which disables this component too. If a level or script later reactivates it, leftover suspicion should not carry over. Someone else might also switch the vision object off mid-build-up. I add `OnDisable`, placed after `Start`, to zero both suspicion and the flag. I deliberately leave `castLine` alone there, because other code or tests may set it directly and its handling is not part of this task.

Two worked examples at the default 0.02 step. With `detectionTime` 0, a front volume whose line hits the player calls `AlertEnemy()` on that first step under both the present lines and the new ones. With `detectionTime` 0.5 and `suspicionDecay` 1, the present lines still alert on the first step. Under the new lines suspicion reaches 0.4 after 20 clear steps. If a pillar then blocks the line for 5 steps, it falls to 0.3. The alert finally fires after about 10 further clear steps, give or take one for float rounding. If the player is glimpsed for 3 steps and then leaves, suspicion peaks at 0.06 and drains to 0 three steps later.

The header comment and the line-cast comment both say a hit on the player or a standing player inside the trigger alerts. That is now true only at a zero threshold, so I rewrite them to describe sightings, build-up, drain and the zero default. The comment in `AlertEnemy` describing the Camera and RunOnSight extras stays valid.

Tests should pin down several behaviours. With the default, every vision type still alerts on its first qualifying step. With a positive `detectionTime`, no alert happens before the threshold and one happens after it. A blocked line, or a crouch on a rear volume, makes `DetectionProgress` fall rather than freeze. Two Player colliders inside a rear trigger do not double the build-up. Re-enabling a deactivated vision object starts from zero progress.

@@ -1,8 +1,11 @@
 /*
  * Vision trigger for an enemy or a camera. Front, Camera and RunOnSight volumes switch on a line
  * cast, run each physics step from the parent enemy to the player while the player is inside the
- * trigger, and alert only when the first thing the line hits is the player. RearVision instead
- * alerts whenever a standing player not named PoliceDisguise stays inside. After alerting, each
+ * trigger; a step in which the first thing the line hits is the player counts as a sighting.
+ * RearVision instead counts a sighting for every step a standing player not named PoliceDisguise
+ * stays inside. Sightings build suspicion, and the object alerts once the player has been seen
+ * for detectionTime seconds; unseen steps drain suspicion at suspicionDecay times that rate.
+ * With the default detectionTime of 0 the first sighting alerts at once. After alerting, each
  * path deactivates this object's parent, which ends further detection from it.
  */
 using UnityEngine;
@@ -21,11 +24,33 @@
 	public bool castLine;
 	public RaycastHit hit;
 
+	//detection delay
+	[Tooltip("Seconds the player must stay in sight before this object alerts. 0 alerts on the first sighting.")]
+	public float detectionTime = 0f;
+	[Tooltip("How fast suspicion drains while the player is unseen, relative to how fast it builds.")]
+	public float suspicionDecay = 1f;
+	private float suspicion;
+	private bool sightedThisStep;
+
+	// 0 while unsuspecting, 1 at the moment of alert. Always 0 when detectionTime is 0.
+	public float DetectionProgress
+	{
+		get { return detectionTime > 0f ? Mathf.Clamp01(suspicion / detectionTime) : 0f; }
+	}
+
 	private Transform _transform;
 	// Use this for initialization
 	void Start () {
 		playerScript = GameObject.Find("GameManager").GetComponent<GameManager>().player.GetComponent<PlayerScript>();
 		_transform = this.transform;
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the parent after an alert, or switching the vision off from elsewhere,
+		// forgets any half-built suspicion.
+		suspicion = 0f;
+		sightedThisStep = false;
 	}
 	
 	void FixedUpdate () {
@@ -33,23 +58,33 @@
 		if (castLine)
 		{
 			// The line starts 1.3 units above the enemy's position and ends 0.6 above the
-			// player's. Any collider first hit in between blocks detection.
+			// player's. Any collider first hit in between blocks the sighting for this step.
 			if (Physics.Linecast(new Vector3(parentEnemyObject.position.x, parentEnemyObject.position.y + 1.3f, parentEnemyObject.position.z), new Vector3(playerScript.transform.position.x, playerScript.transform.position.y + 0.6f, playerScript.transform.position.z), out hit))
 			{
 				if (hit.collider.CompareTag("Player"))
 				{
-					AlertEnemy();
+					if (Sighted())
+					{
+						AlertEnemy();
+					}
 				}
 			}
 		}
-		
+
+		// A step without a sighting drains suspicion. RearVision sightings arrive through
+		// OnTriggerStay after the previous FixedUpdate, so the flag covers them as well.
+		if (!sightedThisStep)
+		{
+			suspicion = Mathf.Max(0f, suspicion - Time.fixedDeltaTime * suspicionDecay);
+		}
+		sightedThisStep = false;
 	}
 
 	public void AlertEnemy()
 	{
 		// FrontVision only alerts the enemy. Camera and RunOnSight also start GameManager's
 		// LevelFailed coroutine with 1 or 2 and show caughtText. RearVision has no case here
-		// because it alerts through OnTriggerStay.
+		// because it builds suspicion and alerts through OnTriggerStay.
 		switch (visionType)
 		{
 			case VisionType.FrontVision:
@@ -84,6 +119,25 @@
 		}
 	}
 
+	// Records a sighting for this physics step and returns true once the player has been
+	// seen long enough to alert. Only the first sighting in a step counts, so a player with
+	// several colliders does not build suspicion faster. Suspicion is cleared on alert.
+	bool Sighted()
+	{
+		if (sightedThisStep)
+		{
+			return false;
+		}
+		sightedThisStep = true;
+		suspicion += Time.fixedDeltaTime;
+		if (suspicion >= detectionTime)
+		{
+			suspicion = 0f;
+			return true;
+		}
+		return false;
+	}
+
 	void OnTriggerEnter(Collider col)
 	{
 		if (col.gameObject.CompareTag("Player") && visionType != VisionType.RearVision)
@@ -103,8 +157,11 @@
 	{
 		if (col.gameObject.CompareTag("Player") && visionType == VisionType.RearVision && !playerScript.vtdc.crouch && col.gameObject.name != "PoliceDisguise")
 		{
-			parentEnemyObject.GetComponent<EnemyAI_Alternate>().PlayerDetected();
-			_transform.parent.gameObject.SetActive(false);
+			if (Sighted())
+			{
+				parentEnemyObject.GetComponent<EnemyAI_Alternate>().PlayerDetected();
+				_transform.parent.gameObject.SetActive(false);
+			}
 		}
 	}
 }
